When whole rows or columns are inserted or deleted below a frozen row split (or to the right of a column split), the pane's first visible row or column stays at the same number. The rows that were scrolled into view move, so the scrolling pane opens on different content. If those rows are deleted, it can even open past them.

Only inserts above or left of the split are handled today. The scrolled position should follow the content the same way the split does. It must never end up above the split or beyond the last row or column.

ArrangeInsertRange reacts to a full-row or full-column insert or delete on the same sheet in only one case: when the range starts before the split. For rows that means CellRange.Left <= 0, CellRange.Right >= 255 and CellRange.Top < OldRowSplit. In that case RowSplit becomes Math.Max(OldRowSplit + CellRange.RowCount * aRowCount, CellRange.Top), and FirstVisibleRow is reset to the new split. Columns mirror this with CellRange.Top <= 0, CellRange.Bottom >= 65535 and CellRange.Left < OldColSplit. If the range starts at or after the split, nothing happens at all.

That leaves a gap. FirstVisibleRow at offset 4 and FirstVisibleCol at offset 6 record where the scrolling pane is positioned. That can be well below the split if the user scrolled the bottom pane. Take a sheet frozen at RowSplit 5 whose bottom pane starts at row 40. Inserting rows 10..12 once changes neither word, so row 40 now holds what used to be row 37 and the saved view drifts by three rows. Deleting rows 38..45 also leaves FirstVisibleRow at 40, which now points into content that used to sit far below. A row insert at or after the split should move the first visible row the same way it would move any reference into that area.

I want one small private static helper that computes the new first visible line. It takes the current value, the split, the start of the range, the signed line delta and the maximum index. If the range starts at or after the first visible line, nothing above it moved, so the value is returned unchanged. Otherwise the helper takes Math.Max(FirstVisible + Count, Start). That is the same rule the split already uses, so deleting a block that contains the first visible line leaves it at the start of the block. The result is then kept at or above the split value and at or below the maximum index: 65535 for rows and 255 for columns. Those are the same bounds the existing conditions test against.

Writing the formula once keeps the row and column paths identical, as they are for the split itself. Copying the arithmetic into both branches would also work. But the clamps make it a few lines long, and a single place is easier to test. I pass the maximum as a parameter rather than adding named constants. The surrounding code uses the literals 255 and 65535 directly, and I would rather not restyle those conditions for this.

The existing branches stay as they are and only get nested. The outer condition keeps the count and full-span checks. Inside it, the old Top < OldRowSplit (or Left < OldColSplit) test still runs first with exactly the same body. So every case that moves the split today gives the same RowSplit, ColSplit, FirstVisibleRow and FirstVisibleCol as before. The new path is an else branch that runs only when the range starts at or after the split. It is further guarded by OldRowSplit > 0 or OldColSplit > 0.

That guard matters. A worksheet without a split still carries a pane record, which is created as ten zero bytes. I don't want any insert on an unsplit sheet to start rewriting that record's first visible row or column. With a zero split there is no scrolling pane distinct from the top-left one, so leaving the words alone is the conservative choice.

The worked examples with RowSplit 5 and FirstVisibleRow 40 come out as follows. Inserting rows 10..12 with aRowCount 1 gives Count 3. Start 10 is below 40, so the result is Math.Max(43, 10) = 43, which passes both clamps; today it stays 40. Deleting rows 38..45 with aRowCount -1 gives Count -8. Start 38 is below 40, so the result is Math.Max(32, 38) = 38; today it stays 40. Deleting rows 6..20 with the first visible row at 12 gives Math.Max(-3, 6) = 6, which is still at least the split of 5. Inserting at row 50 leaves 40 untouched because Start >= FirstVisible.

For edge cases, I start with the split clamp. It can only bite if FirstVisibleRow was already below the split in a damaged record. Even then, Start >= RowSplit and Start < FirstVisible cannot both hold with FirstVisible < RowSplit, so in practice the clamp is a safety net. The upper clamp does matter. Inserting many rows above a first visible row near the bottom would otherwise produce a value above 65535, which a word cannot hold. Column inserts work the same way with 255. A negative aRowCount combined with a large range is covered by the Math.Max against Start. SameSheet false still returns immediately, so other sheets' panes are untouched.

The comments inside ArrangeInsertRange and the header comment at the top describe only the split moving. I am updating them so they also describe the first visible row and column following inserts beyond the split. The public surface does not change. RowSplit, ColSplit and the other properties keep their offsets. ArrangeInsertRange keeps its signature, and FixActivePane is not involved because no split appears or disappears on the new path.

Tests should pin down several things. Inserts before the split produce exactly the old results. Inserts beyond the split and above the first visible row shift it by RowCount times aRowCount. Inserts at or after the first visible row leave it unchanged. A delete spanning the first visible row lands on the range's Top. A sheet with a zero split never has its pane words changed. Large inserts clamp at 65535 rows and 255 columns. Each check should be mirrored for columns with a range covering rows 0..65535.

@@ -2,7 +2,8 @@
  * Wraps a pane record whose words hold the column split, row split, first visible row, first
  * visible column and active pane at offsets 0, 2, 4, 6 and 8. FixActivePane makes the active pane
  * agree with which splits exist. ArrangeInsertRange moves the splits when full rows or columns are
- * inserted or removed on the same sheet.
+ * inserted or removed on the same sheet, and keeps the first visible row and column of the
+ * scrolling panes on the same content when the change happens beyond the split.
  */
 using System;
 using FlexCel.Core;
@@ -119,27 +120,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns where the first visible row or column of a scrolling pane ends up when lines are
+		/// inserted (positive Count) or removed (negative Count) starting at Start. Changes at or after
+		/// the first visible line do not move it; removing a block that holds it leaves it at Start.
+		/// The result never goes above Split nor past MaxValue.
+		/// </summary>
+		private static int ShiftedFirstVisible(int FirstVisible, int Split, int Start, int Count, int MaxValue)
+		{
+			if (Start >= FirstVisible) return FirstVisible;
+
+			int Result = Math.Max(FirstVisible + Count, Start);
+			if (Result < Split) Result = Split;
+			if (Result > MaxValue) Result = MaxValue;
+			return Result;
+		}
+
         internal void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, bool SameSheet)
 		{
 			if (!SameSheet) return;
 
 			int OldRowSplit = RowSplit;
-			// Only ranges covering every column (0..255) and starting above the split move it.
-			// Inserting rows 2..4 twice with split 10 gives 10 + 3*2 = 16; removing rows 8..12
+			// Only ranges covering every column (0..255) matter. Starting above the split they move it:
+			// inserting rows 2..4 twice with split 10 gives 10 + 3*2 = 16; removing rows 8..12
 			// with a negative count gives max(5, 8) = 8, so the split never goes above Top.
-			if (aRowCount != 0 && CellRange.Left <= 0 && CellRange.Right >= 255 && CellRange.Top < OldRowSplit)
+			// Starting at or below an existing split they only move the first visible row of the
+			// bottom pane, when they start above it.
+			if (aRowCount != 0 && CellRange.Left <= 0 && CellRange.Right >= 255)
 			{
-				RowSplit = Math.Max(OldRowSplit + CellRange.RowCount * aRowCount, CellRange.Top);
-				FirstVisibleRow = RowSplit;
+				if (CellRange.Top < OldRowSplit)
+				{
+					RowSplit = Math.Max(OldRowSplit + CellRange.RowCount * aRowCount, CellRange.Top);
+					FirstVisibleRow = RowSplit;
+				}
+				else if (OldRowSplit > 0)
+				{
+					FirstVisibleRow = ShiftedFirstVisible(FirstVisibleRow, OldRowSplit, CellRange.Top, CellRange.RowCount * aRowCount, 65535);
+				}
 			}
 
             int OldColSplit = ColSplit;
-			// Columns follow the same rule, which applies only when the range covers rows
+			// Columns follow the same rules, which apply only when the range covers rows
 			// 0..65535.
-			if (aColCount != 0 && CellRange.Top <= 0 && CellRange.Bottom >= 65535 && CellRange.Left < OldColSplit)
+			if (aColCount != 0 && CellRange.Top <= 0 && CellRange.Bottom >= 65535)
 			{
-                ColSplit = Math.Max(OldColSplit + CellRange.ColCount * aColCount, CellRange.Left);
-				FirstVisibleCol = ColSplit;
+				if (CellRange.Left < OldColSplit)
+				{
+					ColSplit = Math.Max(OldColSplit + CellRange.ColCount * aColCount, CellRange.Left);
+					FirstVisibleCol = ColSplit;
+				}
+				else if (OldColSplit > 0)
+				{
+					FirstVisibleCol = ShiftedFirstVisible(FirstVisibleCol, OldColSplit, CellRange.Left, CellRange.ColCount * aColCount, 255);
+				}
 			}				
 		}
 	}
